Some screen tests claim that a window does not open, but they look for it at only one moment. After the tap on an unowned picture-book entry, the detail window is looked for once, when a second of frames is over. On the event screen, the window that should be hidden is looked for only when the expected text appears. A window that flashes up and closes, or opens a little late, goes unnoticed. These three checks should cover a full second of frames and say which window appeared and when. Plain waits should behave as they do now.

Wait runs frames of a thirtieth of a second until the given game time is used up, then asserts once that no error has been logged. It has no view of the scene while those frames pass. Whatever a test wants to know about the screen, it must ask after Wait returns, so it learns the final state only. That is fine when the wait merely lets a request go out, but it is weak when the point of the wait is that nothing happens.

The picture book has exactly that case. Tapping Stock_02, the entry not owned, must open no detail; the test runs Wait(1) and then asserts that Panel_Detail_PictureBook is not found. Suppose the tap wrongly opens the window on the third frame and something closes it on the twelfth. Under the present lines the lookup after the last frame gives null and the test passes, although a player would have seen the panel flash.

EventTopShowsTheModeTheReplyGives has the mirror weakness. It polls until the before-start text shows, then asserts at that instant that Panel_event is absent, and does the same for Panel_event_before once the title of the finished event shows. If the wrong window came up a few frames after the right text, nothing would notice: in the first half the test goes straight on to start the game anew, and in the second half it simply ends.

What these three places share is the absence of one named object over a span of frames, so I give Wait an optional second argument, the path of an object that must stay absent. A condition delegate would be more general, but its failure could say only that some condition broke, while a path can go into the message as it is. A separate helper would need its own copy of the frame loop and of the logged-error check. With null as the default, Wait(1) reads and acts as before, including the error check that comes only after all frames have run.

With a path given, the lookup happens after every frame. In the flashing example it finds the panel after the third frame, when t is about 0.067, and the test fails there with a message holding the path and that time. A window that never appears gives null each time, and the wait ends with the usual error assertion. The last lookup follows the last frame, so it asks the same question as the Assert.Null it replaces in the picture book, and nothing is loosened there.

The first lookup comes only after one frame has run, which matters on the event screen. There the existing Assert.Null calls look at the very moment the text appears, so I keep both and let the watched second follow them. Absence is also cheap to satisfy if the whole screen has gone away, so after each of these waits I assert that the window which should be up is still found: Panel_event_before before the start, Panel_event after the end.

GameObject.Find passes over inactive objects, so a panel that exists but is hidden counts as absent. That is the meaning the present assertions already have, and it is the right one here, since the checks are about what the player can see. One difference in reporting follows: if the unwanted window appears and an error is logged during the same wait, the failure names the window first, because the error count is read only at the end. For a test about that window I think this is the more useful message.

The cost is about thirty more frames in each half of the event test and one lookup per frame in three waits, which should be small. The summary at the top of the file describes Wait as a plain span of frames, so it has to mention the watching too. It still needs to be checked by running the tests that both event windows really stay settled for the full second; if one does not, that is probably a fault in the screen worth knowing about.

@@ -4,8 +4,9 @@
  * by name through GameStart, then polls with GameRun.RunUntil or GameRun.Until until the expected
  * label text or object appears. The tests then read what was sent from GameRun.Server.LastBody and
  * Requests. Label and Labels read UILabel texts, and Wait runs a fixed span of frames where no
- * condition can be polled. A test that calls CarriedOver again starts the game anew, with fresh
- * statics and cleared server records.
+ * condition can be polled, watching on the way that a named object stays absent when a test gives
+ * one. A test that calls CarriedOver again starts the game anew, with fresh statics and cleared
+ * server records.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,12 +35,22 @@
 		return GameObject.Find(parent).GetComponentsInChildren<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
 	}
 
-	// Frames of the given game time pass, as a run's "wait" lets them.
-	static void Wait(float seconds)
+	/// <summary>
+	/// Frames of the given game time pass, as a run's "wait" lets them. When absent names an
+	/// object, it must not be found after any of those frames, so a window that opens and closes
+	/// again within the wait fails the test just as one still open at the end does.
+	/// </summary>
+	static void Wait(float seconds, string absent = null)
 	{
 		// The loop advances t by 1/30 while t stays below the given seconds, so Wait(1) runs about
 		// 30 frames; unlike RunUntil, it does not stop at the first logged error.
-		for (float t = 0; t < seconds; t += 1f / 30f) GameStart.Frame(1f / 30f);
+		for (float t = 0; t < seconds; t += 1f / 30f)
+		{
+			GameStart.Frame(1f / 30f);
+			// Like every GameObject.Find here, this passes over inactive objects: hidden counts as
+			// absent.
+			if (absent != null) Assert.True(GameObject.Find(absent) == null, absent + " was found " + t + " s into the wait");
+		}
 		// Checked only after all frames have run, and reports the last error that was logged.
 		Assert.True(EngineHost.errorCount == 0, "logged: " + EngineHost.lastError);
 	}
@@ -104,11 +115,18 @@
 		Assert.NotNull(GameObject.Find("EventRanking"));
 		Assert.NotNull(GameObject.Find("Panel_event_before/objButton_prize"));
 		Assert.Null(GameObject.Find("Panel_event"));
+		// The top window must not come up late either, and the before-start window must still stand
+		// afterwards, so that the absence is not that of a screen already left.
+		Wait(1, absent: "Panel_event");
+		Assert.NotNull(GameObject.Find("Panel_event_before"));
 		// after the end
 		GameRun.CarriedOver("event-after");
 		Assert.True(GameStart.Tap(GameRun.Until("banner_full").name, "OnClickEvent"));
 		Assert.True(GameRun.RunUntil(() => Label("Panel_event/obj_Event_Title_Text") == "The first event (over)"));
 		Assert.Null(GameObject.Find("Panel_event_before"));
+		// The same the other way round: only the top window stays.
+		Wait(1, absent: "Panel_event_before");
+		Assert.NotNull(GameObject.Find("Panel_event"));
 	}
 
 	[Fact]
@@ -154,10 +172,9 @@
 		// this Question object is expected to be hidden.
 		Assert.False(GameObject.Find("Stock_01").transform.Find("Question").gameObject.activeSelf);
 		Assert.True(GameStart.Tap("Stock_02", "OnClickDetail"));
-		// Frames are given for a detail window to open, so its absence below means the tap did
-		// nothing.
-		Wait(1);
-		Assert.Null(GameObject.Find("Panel_Detail_PictureBook"));
+		// Frames are given for a detail window to open, and it is looked for after each of them,
+		// so one that only flashes up is caught too.
+		Wait(1, absent: "Panel_Detail_PictureBook");
 		Assert.True(GameStart.Tap("Stock_01", "OnClickDetail"));
 		Assert.True(GameRun.RunUntil(() => Label("Panel_Detail_PictureBook/objLabel_name") == "Automaton A"));
 		Assert.Equal("No.001", Label("Panel_Detail_PictureBook/objLabel_no"));
